When a math argument carries an argSz value outside the -2 to 2 range, the importer stores it exactly as read in release builds and trips an assertion in debug builds. Code that opens the argument properties reader has no way to ask for anything else. Please add an option there, off by default, that brings such a value to the nearest end of the range before it reaches the argument object. With the option on, out-of-range input should no longer trip the assertion. Anyone who does not turn it on should get exactly what they get today.

The size of a math argument is read in one step: ArgumentSizeDestination takes val from argSz as an integer, with 0 as the fallback, and assigns it to ArgumentSize. The only thing standing between the file and the model is a Debug.Assert that the value lies from -2 to 2. That call does nothing in a release build, so the model receives whatever number the document holds. In a debug build the same document raises an assertion, although the fault is in the input and not in our code.

The cause is that the range is known here but is used only as a check, never to decide what gets stored. A caller that wants sizes it can rely on has to correct ArgumentSize after the import, which means repeating the -2 and 2 somewhere far from the element they belong to. The place that parses the value is the natural one to offer the correction.

I make this an option and not a new fixed rule. Always limiting would be shorter, but it would silently change the stored size for every document with an odd value, and some code may want the number as written. The existing creator of ArgumentPropertiesDestination passes only the importer and mathObject cast to BaseArgumentObject, so with the option off by default it keeps its present result without being touched. The cost is that nothing benefits until a caller turns the option on, and I accept that for the sake of compatibility.

The option has to be available on ArgumentPropertiesDestination, because that is the object a caller creates; ArgumentSizeDestination is only created later, inside the static OnArgumentSize handler. So both classes get a boolean property, and the handler copies the value across when argSz starts. I prefer a settable property to another constructor parameter because both public constructors then keep their signatures and the call site reads clearly when it sets the flag by name. The one consequence is timing: the flag must be set before argSz is reached, which is easy to meet right after construction and worth stating in the comment.

For val="5", the present lines store 5 in release and assert in debug. With the option on, the new lines take the smaller of 2 and 5, then the larger of -2 and 2, and store 2 in either build without an assertion. For val="-7" the result is -2 in place of -7. With the option off, 5 still ends up as 5 in release and still asserts in debug, because the assertion keeps the same bounds and sees the unmodified number.

Values within the range pass through the limiting untouched, including the ends themselves: -2 stays -2 and 2 stays 2. A missing val still falls back to 0, which is inside the range, so the option makes no difference there. I do not want to treat out-of-range input as absent and store 0, since a document asking for 5 evidently wants larger text, and the nearest end respects that direction better than a reset does.

The assertion can stay where it is, after the limiting step. With the option on it always holds; with it off it does the job it does now. The bounds would otherwise appear in two statements, so I give them names and use those in both, which keeps the check and the correction from drifting apart. Some comments need attention as well: the summary saying ArgumentSizeDestination holds only the target object stops being true, and so does the unqualified remark that release builds store the parsed value as read.

A test should read argSz through ArgumentPropertiesDestination, not through the leaf alone, so that it also covers the flag being handed on. With the option on, I would pin 5 to 2, -7 to -2, both ends and 0 to themselves, and a missing val to 0. With the option left alone, an in-range value such as 1 should arrive as 1, and a release-build case should confirm that 3 is still stored as 3.

@@ -4,7 +4,8 @@
  * to a static handler on MathParagraphDestination. Those children include nested math structures,
  * bookmarks, comments, permissions and revision marks. ArgumentPropertiesDestination is given a
  * BaseArgumentObject and handles argSz by opening ArgumentSizeDestination on that object, which
- * writes the size when the element opens.
+ * writes the size when the element opens. Both have a LimitArgumentSize option, off by default,
+ * that brings a size outside the -2 to 2 range to the nearest end of it before it is written.
  */
 using System.Xml;
 using CYMENEX.IxriVik.Model;
@@ -85,6 +86,12 @@
 			return result;
 		}
 		protected internal override ElementHandlerTable ElementHandlerTable { get { return handlerTable; } }
+		/// <summary>
+		/// When true, an argSz value outside the -2 to 2 range is brought to the nearest end of
+		/// that range. It is false by default, which leaves the value as read. It must be set
+		/// before argSz starts, because OnArgumentSize copies it at that moment.
+		/// </summary>
+		public bool LimitArgumentSize { get; set; }
 		public ArgumentPropertiesDestination(WordProcessingMLBaseImporter importer, BaseArgumentObject argumentObject)
 			: base(importer) {
 			this.argumentObject = argumentObject;
@@ -99,17 +106,28 @@
 		static Destination OnArgumentSize(WordProcessingMLBaseImporter importer, XmlReader reader) {
 			// Passes the stored argument object on, so the size is written to the object this
 			// argPr belongs to.
-			return new ArgumentSizeDestination(importer, GetThis(importer).argumentObject);
+			ArgumentPropertiesDestination properties = GetThis(importer);
+			ArgumentSizeDestination result = new ArgumentSizeDestination(importer, properties.argumentObject);
+			// The value is read by the new destination, so the option has to go along with it.
+			result.LimitArgumentSize = properties.LimitArgumentSize;
+			return result;
 		}
 	}
 	#endregion
 	#region ArgumentSizeDestination
 	/// <summary>
-	/// Holds only the target object; all its work happens in ProcessElementOpen when the element
-	/// starts.
+	/// Holds the target object and the range option; all its work happens in ProcessElementOpen
+	/// when the element starts.
 	/// </summary>
 	public class ArgumentSizeDestination : LeafElementDestination {
+		const int MinArgumentSize = -2;
+		const int MaxArgumentSize = 2;
 		readonly BaseArgumentObject argumentObject;
+		/// <summary>
+		/// When true, a value outside MinArgumentSize to MaxArgumentSize is stored as the nearest
+		/// of the two. It is false by default.
+		/// </summary>
+		public bool LimitArgumentSize { get; set; }
 		public ArgumentSizeDestination(WordProcessingMLBaseImporter importer, BaseArgumentObject argumentObject)
 			: base(importer) {
 			this.argumentObject = argumentObject;
@@ -118,9 +136,12 @@
 			// A missing val falls back to 0, which is then stored; for example, an argSz with no
 			// val sets ArgumentSize to 0.
 			int val = Importer.GetIntegerValue(reader, "val", Importer.WordProcessingMathNamespaceConst, 0);
-			// The -2 to 2 range is checked only by Debug.Assert, which runs in debug builds;
-			// release builds store the parsed value as read, so 3 stays 3.
-			System.Diagnostics.Debug.Assert(val >= -2 && val <= 2);
+			// With the option on, 3 becomes 2 and -3 becomes -2; values in the range are kept.
+			if (LimitArgumentSize)
+				val = System.Math.Max(MinArgumentSize, System.Math.Min(MaxArgumentSize, val));
+			// With the option off, the range is checked only by Debug.Assert, which runs in debug
+			// builds; release builds then store the parsed value as read, so 3 stays 3.
+			System.Diagnostics.Debug.Assert(val >= MinArgumentSize && val <= MaxArgumentSize);
 			argumentObject.ArgumentSize = val;
 		}
 	}
